COM callers that receive a TrustNotGrantedException wrapper can read only the outermost text through Message. When trust is refused because of a nested failure, the useful explanation often sits one or more inner exceptions down, and a script has to dig for it level by level. Please add a GetFullMessage method that takes a separator and returns the messages of the whole chain, outermost first, and an InnerExceptionCount property that says how many inner exceptions there are, zero if none. Message must keep returning what it does today, and existing dispatch ids must not move.

The wrapper exists so that COM callers can use the framework exception, and its Message getter returns exactly the Message of the wrapped instance. That is a faithful pass-through, but it describes only the outermost exception. The header says a wrapper can be built from a message and an optional inner exception, so nested causes are a normal shape for this object. For a trust refusal the outer text tends to say only that trust was not granted, while the reason is more likely in a cause underneath.

A COM client can probably reach those causes one at a time through the wrapped exception's own inner exception member, but each script would then write the same loop with its own end test. The full string form of a .NET exception carries the nested messages too, mixed with type names and stack traces, which is poor material for a dialog or a one-line log entry. What is missing is something between the two: just the texts, in order, in a single call.

I could widen Message itself to include the causes, but that changes what every current reader gets, and anyone comparing or displaying that text would notice. So Message stays as it is, with a comment pointing at the fuller text. I also prefer a separator argument to a fixed line break: a script that shows a message box wants line breaks, while one that writes a single log line wants something like a bar or a semicolon. A null separator is harmless, since string.Join treats it as an empty string.

The walk goes into one private iterator beside the field, and both new members use it, so the count and the text cannot disagree about what belongs to the chain. It starts from the InnerException of the wrapped instance and follows InnerException until it meets null. Since it reads through the field straight away when enumerated, a wrapper around a null reference fails with a NullReferenceException instead of quietly reporting zero causes. I spell the type as System.Exception, because the enclosing VallaRel namespaces may well hold an Exception of their own, and the iterator needs the framework one.

Take a wrapper whose message is "Trust not granted", whose inner exception says "Manifest check failed", and whose innermost one says "Signer unknown". Today Message gives "Trust not granted" and nothing more. Afterwards Message still gives that, GetFullMessage(" | ") gives "Trust not granted | Manifest check failed | Signer unknown", and InnerExceptionCount gives 2. For a wrapper with the same message and no inner exception, GetFullMessage returns "Trust not granted" with no trailing separator, and the count is 0.

Compatibility for COM rests mainly on the dispatch ids. AsClrObject holds 21, so the new members take 22 and 23 and nothing existing is renumbered. I put them after AsClrObject, at the end of the class, instead of next to Message: if the assembly happens to expose a dual class interface, public members inserted in the middle could shift its layout. The iterator is private, so it does not reach COM at all and can sit near the field it reads.

The header comment needs attention as well. It claims that every member but GetWrappedType passes through to the wrapped instance, and that stops being true once two members compute their result from the chain. I reword that sentence to name them. One limit I accept is that an AggregateException in the chain contributes its own message and then only its first inner exception, because that is what InnerException yields; branching would make a flat, ordered text ambiguous.

Tests should pin a wrapper with no cause, one with a single cause and one with two, checking the exact joined text, the outermost-first order and the counts 0, 1 and 2. They should also check that Message is the same for all three when the outer text is the same, and that a null separator simply runs the texts together. A late-bound call to both members by name would confirm that they are reachable from COM.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.Deployment.Application.TrustNotGrantedException for COM callers, and every member
- * but GetWrappedType passes through to the one wrapped instance. Wrappers are built around an
+ * Wraps a System.Deployment.Application.TrustNotGrantedException for COM callers, and nearly every
+ * member passes through to the one wrapped instance. The exceptions are GetWrappedType, which
+ * describes the wrapper, and InnerExceptionCount and GetFullMessage, which walk the InnerException
+ * chain of the wrapped instance. Wrappers are built around an
  * existing framework exception or from a message and optional inner exception. They can also be
  * built from a DeploymentException wrapper, from which ClrUtils.UnWrap extracts the framework
  * object. Implicit conversions to and from the framework type and ClrObject map null to null in
@@ -31,6 +33,17 @@
         /// </summary>
         private System.Deployment.Application.TrustNotGrantedException _TrustNotGrantedException;
 
+        /// <summary>
+        /// Yields the exceptions below the wrapped one, from its direct cause to the innermost.
+        /// </summary>
+        private IEnumerable<System.Exception> GetCauses()
+        {
+            for (System.Exception cause = _TrustNotGrantedException.InnerException; cause != null; cause = cause.InnerException)
+            {
+                yield return cause;
+            }
+        }
+
         /// <skipped />
         public TrustNotGrantedException(System.Deployment.Application.TrustNotGrantedException trustNotGrantedException)
         {
@@ -97,6 +110,7 @@
         [DispId(0)]
         public string Message
         {
+            // Text of the outermost exception only; GetFullMessage adds the texts of its causes.
             get { return _TrustNotGrantedException.Message; }
         }
 
@@ -251,5 +265,32 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_TrustNotGrantedException);
         }
+
+        /// <summary>
+        /// Number of exceptions below the wrapped one, counted along InnerException; 0 when it has
+        /// no inner exception.
+        /// </summary>
+        [DispId(22)]
+        public int InnerExceptionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Exception cause in GetCauses()) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the wrapped exception and those of all its causes, outermost first.
+        /// </summary>
+        /// <param name="separator">Text placed between two messages; null joins them directly.</param>
+        [DispId(23)]
+        public string GetFullMessage(string separator) {
+            List<string> messages = new List<string>();
+            messages.Add(_TrustNotGrantedException.Message);
+            foreach (System.Exception cause in GetCauses()) messages.Add(cause.Message);
+            return string.Join(separator, messages);
+        }
     }
 }
